A variant address can be written as text, for example "42" for module code 42, but the class offers no way to turn that text back into an address. A caller that holds the text has to convert the number itself and choose its own rules for spaces, signs and culture. Please let APDDVariantAddress read back the text it writes. One way should fail with an exception when the text is unusable, and another should report failure without throwing. Only plain decimal digits should count as valid. Constructing an address from a number and its text output must stay as they are.

The text form of an APDDVariantAddress is simply its module code. ToString returns the interpolated ModuleCode, so module code 42 becomes "42". The comment at the top describes the code as the only segment, the value behind equality, hashing and ordering, and the whole text form. The text therefore carries everything needed to rebuild the address, yet the class has no member that does so. The only way in is the constructor that takes a uint.

Today, a caller who has "42" must call uint.Parse and pass the result to the constructor. That works for clean input, but the rules then belong to whoever wrote the call. The uint.Parse overload that takes only a string allows surrounding white space and a leading sign, so " +42 " also produces 42. Another caller could pick stricter options and reject the same text. The class that defines the text form should also decide what counts as that text.

I want two static methods, Parse and TryParse, because both names and both behaviours are familiar from the numeric types. Parse suits text that is expected to be correct, where an exception is the right answer to bad data. TryParse suits text typed by a person or read from an uncertain source, where failure is an ordinary result. A constructor taking a string is the other obvious route, but it could only fail by throwing, and it would make a number and its text look interchangeable at the call site.

Both methods should accept the same text, so the number style goes into one private constant, TextFormStyle, set to NumberStyles.None. That style permits decimal digits and nothing around them: no white space, sign, thousands separator or hexadecimal prefix. I pass CultureInfo.InvariantCulture along with it, so the result cannot depend on the regional settings of the machine. This needs System.Globalization among the imports.

For "42", TryParse returns true and hands out an address whose ModuleCode is 42, and ToString on that address gives "42" again. For " 42", with a leading space, TryParse returns false and sets the address to null, while Parse throws a FormatException. "0x2A" is refused in the same way. Hexadecimal input would be easy to support, but ToString never writes it, and accepting it would widen the text form beyond what the class itself produces.

The upper limit comes from the type of ModuleCode. "4294967295" is the largest uint and is read normally. "4294967296" is one too many, so Parse throws an OverflowException and TryParse returns false. I let the exceptions of uint.Parse pass through instead of wrapping them in a single type, because they already separate null, malformed text and a number that is too large. Null gives an ArgumentNullException from Parse and false from TryParse, and neither needs an explicit check.

Leading zeros need a deliberate decision. NumberStyles.None accepts "007" and yields module code 7, which ToString writes as "7". The round trip is therefore exact from address to text and back, but not for every accepted text. I consider that acceptable, since "007" has only one sensible reading and the address it gives equals the one built from 7. Refusing it would need an extra check with no clear benefit, so I state the behaviour in the documentation of Parse instead.

Existing callers are unaffected. The product definition factory builds these addresses from the module code of a variant identification, and the device description code picks them out by type. Both rely on the constructor and the type, which keep their present shape. The class is marked Serializable, so I also avoid new instance state: a constant and two static methods leave the serialized fields alone.

ToString keeps its expression, but its comment should mention the new dependency. If someone later changes that format, for instance to pad the number, the reading side may no longer match it, and nothing in the method body would hint at that. A sentence there pointing to Parse and TryParse is cheap protection. The comment at the top should also say that the text form can be read back, since it is the summary of what the class does.

Tests should pin down the round trip for 0, 42 and 4294967295 by checking that reading the text of an address gives an equal address. They should check that null, the empty string, " 42", "+42", "-1", "0x2A" and "4294967296" make TryParse return false with a null address. The same inputs should make Parse throw, with the exception type asserted for null, for one malformed text and for the number that is too large. One case for "007" should record that leading zeros are accepted. Running a few of these under a culture other than the invariant one would confirm that the result does not depend on it.

@@ -1,8 +1,10 @@
 /*
  * Addresses a product variant by a single module code. That code is its only segment, the value
- * used for equality, hashing and ordering, and its whole text form, with no prefix.
+ * used for equality, hashing and ordering, and its whole text form, with no prefix. Parse and
+ * TryParse read that text form back into an address.
  */
 using System;
+using System.Globalization;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -13,10 +15,54 @@
     [Serializable()]
     public class APDDVariantAddress : BaseAddress, IVariantAddress
     {
+        // The text form is made of decimal digits only, so white space, signs, separators and
+        // hexadecimal prefixes are all refused. Parse and TryParse share this style so that they
+        // accept the same text.
+        private const NumberStyles TextFormStyle = NumberStyles.None;
+
         ///<inheritdoc />
         public APDDVariantAddress(uint moduleCode)
         {
             ModuleCode = moduleCode;
+        }
+
+        /// <summary>
+        /// Reads an address from the text form that <see cref="ToString()"/> writes.
+        /// </summary>
+        /// <remarks>Leading zeros are accepted, so "007" gives module code 7.</remarks>
+        /// <param name="text">The module code in decimal digits, for example "42".</param>
+        /// <returns>The address with that module code.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">
+        /// <paramref name="text"/> is empty or is not made of decimal digits only.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number is too large for a module code.
+        /// </exception>
+        public static APDDVariantAddress Parse(string text)
+        {
+            var moduleCode = uint.Parse(text, TextFormStyle, CultureInfo.InvariantCulture);
+
+            return new APDDVariantAddress(moduleCode);
+        }
+
+        /// <summary>
+        /// Reads an address from the same text as <see cref="Parse"/>, without throwing when the
+        /// text cannot be used.
+        /// </summary>
+        /// <param name="text">The module code in decimal digits, for example "42".</param>
+        /// <param name="address">The address that was read, or null on failure.</param>
+        /// <returns>True if <paramref name="text"/> holds a valid module code.</returns>
+        public static bool TryParse(string text, out APDDVariantAddress address)
+        {
+            if (uint.TryParse(text, TextFormStyle, CultureInfo.InvariantCulture, out var moduleCode))
+            {
+                address = new APDDVariantAddress(moduleCode);
+                return true;
+            }
+
+            address = null;
+            return false;
         }
 
         ///<inheritdoc cref="IVariantAddress"/>
@@ -103,6 +149,8 @@
         public override string ToString()
         {
             // Example: module code 42 gives "42", which fits the empty VisualAddressPrefix.
+            // Parse and TryParse read this text back, so a change of the format here has to be
+            // matched there.
             return $"{ModuleCode}";
         }
     }
